When using directives are sorted, the only namespaces that can be moved ahead of the others are the System ones. A team that wants its own shared namespaces right after System, or framework namespaces in a fixed order, cannot get that, because every other name is placed purely by the sort mode. Let callers give an ordered list of root namespaces whose references come before the remaining plain references, in the listed order. System promotion must still win when it is on, aliases must stay last, and sorting without such a list must not change.

The comparer knows exactly one kind of promotion. In the two-argument `CompareNames`, each name is tested with `IsSystemReference`, which gives two booleans. If `SortSystemReferences` is off, or both booleans agree, the pair goes to the sort mode. Otherwise the System name wins. Every name that is not a System name therefore falls into one undifferentiated pool, and a caller has no way to express a second or third preferred root.

A concrete pair shows the gap. Take "Shared.Core" against "Alpha" with `SortSystemReferences` on and the alphabetical sort mode. Both booleans are false, so the sort mode decides, and "Alpha" comes first. No setting of the comparer puts the shared namespace ahead of it, short of a sort mode that happens to favour that particular name. With more names in the file and the sort mode set to length, the shared references end up scattered among everything else.

The two booleans are really a two-level rank, so the natural step is to make the rank explicit. I replace them with an integer from `GetRootRank`, where a lower number sorts first. A promoted System name gets -1, a name under a listed root gets that root's index, and every other name gets the length of the list. `CompareNames` then compares the two ranks and asks the sort mode only when they are equal.

With `PriorityRoots` set to "Shared", the same pair now gives rank 0 for "Shared.Core" and rank 1 for "Alpha", so the result is -1 and the shared name comes first. "System.Text" still has rank -1 while `SortSystemReferences` is on, so it precedes both. Two names under "Shared" have the same rank and are ordered by the sort mode, as two System names are today.

An alternative is to add another boolean property for each well-known root, in the manner of `SortSystemReferences`. That would fix the set of roots in the code and would still need a rule for their relative order. An ordered list carries both pieces of information at once, and the existing flag keeps its meaning beside it. I also prefer not to fold System into the list by force, because callers already set the flag separately.

Overlapping roots need a decision. If the list holds "Shared" and then "Shared.Core", taking the first match would make the second entry useless, since "Shared.Core.Text" is also under "Shared". I therefore let the longest matching root decide. "Shared.Core.Text" gets rank 1 and "Shared.UI" gets rank 0, so the more specific entry has the effect its author intended. If the same root is listed twice, only a strictly longer match replaces an earlier one, so the first entry counts.

The boundary of a root matters as well. A plain prefix test would put "SharedTools" under "Shared". `IsSystemReference` already avoids that for System by accepting either the exact name or the name followed by `CodeRush.Language.TypeAccessOperator`, and `IsUnderRoot` applies the same rule to listed roots. With the single root "Shared", "SharedTools" gets rank 1 and is treated like any unlisted name.

Case is where the two tests differ. The equality test for "System" is case-sensitive, and I leave that method alone because changing it would alter existing results. A listed root is user input, however, and the comparer already has an `IgnoreCase` setting, so matching follows it. `IsUnderRoot` uses an ordinal comparison in either case, because namespace names are identifiers and should not match differently under another culture.

The System flag and the list can overlap too. When `SortSystemReferences` is on, the System check runs first, so an entry such as "System.Web" has no effect. When the flag is off, "System" is an ordinary root and may be listed at any position, for example after "Shared". That gives a caller who wants System second a way to ask for it, without any special rule.

The rank depends only on one name and the current settings, never on the other name in the pair. That is important for a sort, which relies on comparisons being consistent with each other. If the decision were made pair by pair, for example by looking for the first root that matches either side, it would be easy to introduce cycles once roots overlap. Comparing two integers avoids that risk.

The list comes from outside, probably from an options page or a text setting, so it needs some cleaning. `CleanUpRoots` trims each entry and drops null and blank ones, and a null array becomes an empty list. A blank entry serves no purpose and would only shift the ranks. The setter stores a fresh array and the getter returns a copy, so altering an array in place cannot change the order in the middle of a sort.

Existing callers have to see no difference. The sort helper constructs the comparer from a sort mode alone and then sets `SortSystemReferences`, so its list is empty. In that case the only possible ranks are -1 for a promoted System name and 0 for everything else, which is exactly the old pair of booleans. The three-argument constructor stays and passes no roots to a new four-argument one, which mirrors how the other settings can be supplied both at construction and later.

Aliases are deliberately outside the feature. `Compare` sends two aliases to a comparison of their alias names, and an alias name says nothing about which root its target belongs to. Plain references reach `CompareNames` after `CleanUpName`, so roots are matched against the same cleaned strings as the System test. Roots should therefore be written without a global qualifier, and the property comment says so.

Tests should pin down the empty list first, comparing a System name, two ordinary names and an alias with the flag both on and off. Then they should cover two roots in reverse alphabetical order, the nested "Shared" and "Shared.Core" case, "SharedTools" staying unpromoted, and "shared.core" under both values of `IgnoreCase`. One more test should change `PriorityRoots` between two comparisons and see the new order take effect. Offering the list to end users probably needs a setting elsewhere, which is separate work.

@@ -2,9 +2,10 @@
  * Orders CodeRush NamespaceReference objects so that using directives can be sorted. Compare puts
  * nulls first and plain references before aliases. It orders aliases by alias name and orders
  * plain references by name once a leading "global" qualifier is stripped. Names compare
- * alphabetically or by length according to SortMode, and when SortSystemReferences is on, System
- * names go ahead of all others. The three properties can be changed after construction and affect
- * every later comparison.
+ * alphabetically or by length according to SortMode. When SortSystemReferences is on, System
+ * names go ahead of all others. Names under one of the PriorityRoots come next, in the order in
+ * which the roots are listed, and SortMode decides only between names of equal rank. The four
+ * properties can be changed after construction and affect every later comparison.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
         private NamespaceReferencesSortMode _SortMode;
         private bool _SortSystemReferences;
         private bool _IgnoreCase;
+        private string[] _PriorityRoots;
 
         /// <summary>
         /// Uses case-insensitive comparison and leaves System references unpromoted.
@@ -34,12 +36,23 @@
         public NamespaceReferenceComparer(NamespaceReferencesSortMode sortMode, bool ignoreCase)
             : this(sortMode, false, ignoreCase) { }
 
+        /// <summary>
+        /// Uses no priority roots, so only System references can be promoted.
+        /// </summary>
         public NamespaceReferenceComparer(NamespaceReferencesSortMode sortMode, bool sortSystemReferences, bool ignoreCase)
+            : this(sortMode, sortSystemReferences, ignoreCase, null) { }
+
+        /// <summary>
+        /// Promotes references under the given roots as described at PriorityRoots. Null means
+        /// that there are no such roots.
+        /// </summary>
+        public NamespaceReferenceComparer(NamespaceReferencesSortMode sortMode, bool sortSystemReferences, bool ignoreCase, string[] priorityRoots)
             : base()
         {
             _SortMode = sortMode;
             _SortSystemReferences = sortSystemReferences;
             _IgnoreCase = ignoreCase;
+            _PriorityRoots = CleanUpRoots(priorityRoots);
         }
 
         private int CompareByAlphabet(string first, string second)
@@ -70,6 +83,45 @@
         private bool IsSystemReference(string name)
         {
             return (name == STR_System) || name.StartsWith(STR_System + CodeRush.Language.TypeAccessOperator);
+        }
+
+        /// <summary>
+        /// Matches the root exactly or the root followed by the type access operator, as
+        /// IsSystemReference does for "System". Case matters only when IgnoreCase is off.
+        /// </summary>
+        private bool IsUnderRoot(string name, string root)
+        {
+            StringComparison comparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(name, root, comparison)
+                || name.StartsWith(root + CodeRush.Language.TypeAccessOperator, comparison);
+        }
+
+        /// <summary>
+        /// Names with a lower rank sort first. A promoted System name gets -1, a name under a
+        /// priority root gets the index of that root, and any other name gets the number of
+        /// roots.
+        /// </summary>
+        private int GetRootRank(string name)
+        {
+            if (this.SortSystemReferences && IsSystemReference(name))
+                return -1;
+
+            int rank = _PriorityRoots.Length;
+            int matchedLength = 0;
+            for (int i = 0; i < _PriorityRoots.Length; i++)
+            {
+                string root = _PriorityRoots[i];
+                // The longest matching root decides, so "Shared.Core" can be ranked apart from
+                // "Shared". Of two equal roots the first one counts.
+                if (root.Length > matchedLength && IsUnderRoot(name, root))
+                {
+                    rank = i;
+                    matchedLength = root.Length;
+                }
+            }
+            return rank;
         }
 
         private int CompareNames(string first, string second, NamespaceReferencesSortMode sortMode)
@@ -94,16 +146,13 @@
                 return -1;
             if (CodeRush.StrUtil.IsNullOrEmpty(y))
                 return 1;
-            bool systemReference1 = IsSystemReference(x);
-            bool systemReference2 = IsSystemReference(y);
-            // The sort mode decides when promotion is off or both names are on the same side. With
-            // promotion on, "System.Text" against "Alpha" gives -1, so the System name comes
-            // first.
-            if (!this.SortSystemReferences || systemReference1 == systemReference2)
+            int rank1 = GetRootRank(x);
+            int rank2 = GetRootRank(y);
+            // The sort mode decides only between names of equal rank. With System promotion on,
+            // "System.Text" against "Alpha" gives -1, so the System name comes first.
+            if (rank1 == rank2)
                 return CompareNames(x, y, this.SortMode);
-            if (!systemReference1)
-                return 1;
-            return -1;
+            return rank1 < rank2 ? -1 : 1;
         }
 
         private string CleanUpName(string name)
@@ -120,6 +169,24 @@
                     name = name.Substring(index + 1);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Copies the roots in their order, trimmed and without null or blank entries.
+        /// </summary>
+        private static string[] CleanUpRoots(string[] roots)
+        {
+            List<string> result = new List<string>();
+            if (roots != null)
+            {
+                foreach (string root in roots)
+                {
+                    string trimmed = (root == null) ? String.Empty : root.Trim();
+                    if (trimmed.Length > 0)
+                        result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
         }
 
         #region IComparer Members
@@ -135,7 +202,7 @@
             if (rhs == null)
                 return 1;
             // References of the same kind compare by their own key, and alias names are not
-            // cleaned up.
+            // cleaned up and take no part in root priority.
             if (lhs.IsAlias == rhs.IsAlias)
             {
                 if (lhs.IsAlias)
@@ -144,6 +211,7 @@
                 {
                     string l = CleanUpName(lhs.Name);
                     string r = CleanUpName(rhs.Name);
+                    // System and the priority roots are matched against the cleaned names.
                     return CompareNames(l, r);
                 }
             }
@@ -155,18 +223,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies to the comparison of names and to the matching of PriorityRoots.
+        /// </summary>
         public bool IgnoreCase
         {
             get { return _IgnoreCase; }
             set { _IgnoreCase = value; }
         }
 
+        /// <summary>
+        /// Puts System names ahead of all others, including those under PriorityRoots.
+        /// </summary>
         public bool SortSystemReferences
         {
             get { return _SortSystemReferences; }
             set { _SortSystemReferences = value; }
         }
 
+        /// <summary>
+        /// Root namespaces, written without a "global" qualifier, whose plain references go ahead
+        /// of the remaining ones in the listed order. The array is copied both ways, so a change
+        /// takes effect only when the property is set.
+        /// </summary>
+        public string[] PriorityRoots
+        {
+            get { return (string[])_PriorityRoots.Clone(); }
+            set { _PriorityRoots = CleanUpRoots(value); }
+        }
+
         public NamespaceReferencesSortMode SortMode
         {
             get { return _SortMode; }
